A target made of several orders can show "yes" in the review column although not every order in it has been reviewed. Orders that carry no review flag are ignored, so one reviewed order next to an unflagged one reads as fully reviewed. A single order without the flag already counts as not reviewed, so the two views disagree. A target should read yes only when every order is flagged as reviewed, and no when some are reviewed and others carry no flag. Targets where no order carries the flag must stay empty, and all other results stay as they are.

The review result of a target comes from buildTargetValue, which asks doesContainReviewState two questions: does any order have field 1338 set to true, and does any order have it set to false. Four combinations follow. Both present gives the no text, only true gives the yes text, only false gives the no text, and neither gives a NullCalculatorValue.

The gap is in how doesContainReviewState treats an order whose field is missing. It reads the field, finds null and continues with the next provider. That is harmless when it looks for a true flag, but when it looks for a false one the missing flag simply disappears. buildTargetValue therefore never learns that an order without any review information was in the list.

Take a target with two orders, the first flagged true and the second without the field. The first question returns true at the first order, so num is 1. For the second question the first order does not match and the second is skipped, so num2 is 0. That pair selects yesText, and the target claims to be reviewed while one of its orders says nothing of the kind.

isReviewed takes the opposite view for a single order. A missing message and a missing field both return false there, and its summary says so outright. The component value is built from that answer, so an unflagged order reports false on its own and yet does not stop its target from reading yes. I think the stricter reading is the right one for a review column, because a wrong yes is the answer that makes somebody stop looking.

The smallest repair would be to let doesContainReviewState treat null as a match when it searches for false. I decide against that, because a target where no order carries the field would then give num 0 and num2 1 and turn from an empty value into the no text. The empty value is a deliberate third outcome in the summary of buildTargetValue, and most likely it is what marks orders that never take part in reviewing.

So a plain boolean is the wrong thing to pass around here. An order is in one of three states: reviewed, not reviewed, or without a flag, and the target as a whole ends in one of the same three. I give that a small private enum, ReviewState, with Unflagged kept apart from NotReviewed. The rule for a target can then be written down directly, where today it has to be rebuilt from a pair of integers.

combineReviewStates takes over from doesContainReviewState and walks the orders once. An order flagged false decides the result immediately, since nothing that follows can turn it into yes. Otherwise it remembers whether it has seen a reviewed order and whether it has seen an unflagged one. After the loop, no reviewed order means Unflagged, a reviewed order together with an unflagged one means NotReviewed, and reviewed orders alone mean Reviewed.

With the same example, the first order sets anyReviewed and the second sets anyUnflagged. The method returns NotReviewed and the target reads no. If both orders lack the field, anyReviewed stays false and the result is Unflagged, which still leads to the NullCalculatorValue of today. Orders that are missing, false and true in that sequence give no under the present lines, because both questions are answered with true, and they give no afterwards too, with the walk ending at the second order.

The single walk has another advantage. The present code reads the flags in two separate passes, and if a flag changes from false to true between them, a target with one order matches neither question and comes out empty. Whether order data really changes during a calculation is something I would still have to check, but reading each flag at most once removes the question. An empty list needs no special check any more, because a loop that never runs already ends in Unflagged.

Reading the field belongs in one place as well. readReviewState turns an OEFieldBoolean, or its absence, into a ReviewState, and both isReviewed and combineReviewStates use it. isReviewed keeps its guard for a missing message and then simply asks whether the state is Reviewed, so a single order gives the same answer as before: false for a missing field, otherwise the value of the flag. The number 1338 gets the name REVIEW_FIELD, so that the two readers cannot drift apart.

buildTargetValue becomes short: Unflagged gives the null value, and everything else goes through buildEntryValue, whose summary already promises the mapping from a flag to the yes or no text. The three branches that exist now each call InitStringStatics before they create a StringCalculatorValue. buildEntryValue has to do the same for this reuse to be safe, and I check that before I rely on it. Its summary should say that targets use it too.

The methods I rewrite also carry a LineNumberTable attribute that describes their present bodies. With new bodies those numbers would send a stack trace to the wrong lines, so I leave the attribute off there. buildTargetValue keeps its Signature attribute, since its parameters and return type stay the same. The new helpers are private and static, as they need nothing from the instance, and no signature that other code can call is altered.

The one visible difference is the case that is wrong today: a target with at least one order flagged true, none flagged false and at least one without the flag goes from yes to no. Anything that sorts or filters on this text will probably move such targets as well, which is the intended effect. According to the summary of calculateCompositeValue, a composite without targets looks at its first order only, and I leave that rule alone. That summary only gains the condition under which a target reads yes.

A test should pin the whole table for targets: all true gives yes, true with missing gives no in either order, true with false gives no, false with missing gives no, all missing gives the null value, and an empty list gives the null value too. The pair of true and missing matters most, and it needs both sequences so that nobody can later end the loop early on a reviewed order. For the component value, a missing message, a missing field and both flag values should keep giving false, false and the flag itself.

@@ -16,6 +16,20 @@
         /// </summary>
         internal static string yesText;
         internal static string noText;
+        /// <summary>
+        /// Order field that carries the review flag.
+        /// </summary>
+        private const short REVIEW_FIELD = 1338;
+        /// <summary>
+        /// What the review field says about one order, or about all orders of a target together.
+        /// Unflagged means the field is absent, which is not the same as a flag set to false.
+        /// </summary>
+        private enum ReviewState
+        {
+            Unflagged,
+            NotReviewed,
+            Reviewed
+        }
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         public static string YES
         {
@@ -47,46 +61,31 @@
         /// A missing message or a missing field 1338 both count as not reviewed; otherwise the
         /// field's boolean is returned.
         /// </summary>
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 54, 99, 130, 140, 99, 162 })]
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool isReviewed(com.telnenix.fa.data.oe.OrderMessage orderMessage)
         {
             if (orderMessage == null)
                 return false;
-            com.telnenix.fa.data.oe.OEFieldBoolean oEFieldBoolean = orderMessage.getBoolean((short)1338);
-            if (oEFieldBoolean == null)
-                return false;
-            else
-                return oEFieldBoolean.getBoolean();
+            return TMReviewCalculator.readReviewState(orderMessage.getBoolean(REVIEW_FIELD)) == ReviewState.Reviewed;
         }
         /// <summary>
-        /// Combines the flags of all orders: at least one true and no false gives yes, any false
-        /// gives no, and no order carrying field 1338 gives a null value. Example: flags true and
-        /// false give no; true and true give yes; an empty list gives null.
+        /// Combines the flags of all orders: yes only if every order is flagged true, a null value
+        /// if no order carries the review field, and no otherwise. Example: flags true and missing
+        /// give no; true and true give yes; an empty list gives null.
         /// </summary>
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 10, 105, 137, 102, 147, 102, 147, 102, 179 }), global::IKVM.Attributes.Signature("(Lcom/telnenix/fa/data/tm/field/CBFieldID;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;)Lcom/telnenix/fa/data/tm/calculator/value/CalculatorValue;")]
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(Lcom/telnenix/fa/data/tm/field/CBFieldID;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;)Lcom/telnenix/fa/data/tm/calculator/value/CalculatorValue;")]
         private com.telnenix.fa.data.tm.calculator.value.CalculatorValue buildTargetValue(com.telnenix.fa.data.tm.field.CBFieldID fid, global::java.lang.Iterable calculatorProviders)
         {
-            // Two passes over the providers: the first asks whether any order is flagged true, the
-            // second whether any is flagged false.
-            int num = doesContainReviewState(calculatorProviders, region: true ) ? 1 : 0;
-            int num2 = doesContainReviewState(calculatorProviders, region: false ) ? 1 : 0;
-            if (num != 0 && num2 != 0){
-                com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue.InitStringStatics();
-                return new com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue(fid, TMReviewCalculator.noText);
-            }
-            if (num != 0 && num2 == 0){
-                com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue.InitStringStatics();
-                return new com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue(fid, TMReviewCalculator.yesText);
-            }
-            if (num == 0 && num2 != 0){
-                com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue.InitStringStatics();
-                return new com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue(fid, TMReviewCalculator.noText);
-            }
+            ReviewState state = TMReviewCalculator.combineReviewStates(calculatorProviders);
+            // No order says anything about a review, so the target shows neither text.
+            if (state == ReviewState.Unflagged)
+                return new com.telnenix.fa.data.tm.calculator.value.NullCalculatorValue(fid);
 
-            return new com.telnenix.fa.data.tm.calculator.value.NullCalculatorValue(fid);
+            return TMReviewCalculator.buildEntryValue(fid, state == ReviewState.Reviewed);
         }
         /// <summary>
-        /// Maps a single review flag to the yes or no text.
+        /// Maps a review result to the yes or no text, for a single order as well as for a target
+        /// whose orders have been combined.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(118)]
         private static com.telnenix.fa.data.tm.calculator.value.CalculatorValue buildEntryValue(com.telnenix.fa.data.tm.field.CBFieldID fid, bool review)
@@ -97,28 +96,40 @@
             return result;
         }
         /// <summary>
-        /// Returns true at the first provider whose field 1338 equals the requested value;
-        /// providers without the field are skipped, and an empty iterable returns false without
-        /// iterating.
+        /// Reads the review flags of all orders in one pass. A false flag settles the result at
+        /// once. Next to an order flagged true, an order without the flag counts as not reviewed;
+        /// if no order carries the flag, the result is Unflagged.
         /// </summary>
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 130, 104, 130, 149, 140, 99, 130, 105, 226, 56, 232, 74 }), global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;Z)Z")]
-        private bool doesContainReviewState(global::java.lang.Iterable orderCalculatorProviders, bool region)
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ReviewState combineReviewStates(global::java.lang.Iterable orderCalculatorProviders)
         {
-            if (com.google.common.collect.Iterables.isEmpty(orderCalculatorProviders))
-                return false;
+            bool anyReviewed = false;
+            bool anyUnflagged = false;
             for (global::java.util.Iterator iterator = orderCalculatorProviders.iterator(); iterator.hasNext(); )
             {
                 com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider = (com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-                com.telnenix.fa.data.oe.OEFieldBoolean fieldBoolean = orderCalculatorProvider.getFieldBoolean((short)1338);
-                
-                if (fieldBoolean == null)
-                    continue;
-                if ((fieldBoolean.getBoolean() == region)){
-                    return true;
-                }
+                ReviewState state = TMReviewCalculator.readReviewState(orderCalculatorProvider.getFieldBoolean(REVIEW_FIELD));
+                if (state == ReviewState.NotReviewed)
+                    return ReviewState.NotReviewed;
+                if (state == ReviewState.Reviewed)
+                    anyReviewed = true;
+                else
+                    anyUnflagged = true;
             }
 
-            return false;
+            if (!anyReviewed)
+                return ReviewState.Unflagged;
+            return anyUnflagged ? ReviewState.NotReviewed : ReviewState.Reviewed;
+        }
+        /// <summary>
+        /// Translates the review field of one order; a missing field gives Unflagged.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private static ReviewState readReviewState(com.telnenix.fa.data.oe.OEFieldBoolean reviewField)
+        {
+            if (reviewField == null)
+                return ReviewState.Unflagged;
+            return reviewField.getBoolean() ? ReviewState.Reviewed : ReviewState.NotReviewed;
         }
         
         /// <summary>
@@ -147,8 +158,8 @@
             return new com.telnenix.fa.data.tm.calculator.value.BooleanCalculatorValue(fid, this.isReviewed(calculatorProvider.getOrderMessage()));
         }
         /// <summary>
-        /// Targets are judged across all orders; without targets only the first order counts, and
-        /// no orders means no.
+        /// Targets are judged across all orders and read yes only if every order is flagged as
+        /// reviewed; without targets only the first order counts, and no orders means no.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 104, 144, 104, 138, 124 })]
         public sealed override com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateCompositeValue(com.telnenix.fa.data.tm.field.CBFieldID fid, com.telnenix.fa.data.tm.composite.CompositeProvider compositeProvider)
